The AI post settings dialog accepts a network login ID and password, but it never uses them while checking the folder. When the folder is a share that only that account can reach, the existence check runs as the current Windows user, fails, and the dialog refuses to save a setting that would work. The check on OK should use the entered login when one is given. Users also need a way to test the folder and login from the dialog without saving, so they can correct them.

Today `buttonOK_Click` checks `Directory.Exists(this.textAIPost.Text)` as the user who is running the control panel. The login ID and password in the group box go straight to `User.SetAIPost` and are never used in that check. Suppose the folder is `\\host\share\posts` and only the entered account may read it. Then `Directory.Exists` returns false, the dialog shows "指定されたフォルダが存在していません。存在するフォルダを選択してください。", and the user cannot save. The only way past it is to clear the checkbox, which turns the service off.

The file already declares `LogonUser` and `CloseHandle` from the Win32 API, but nothing calls them. That points to the fix: log on with the entered account, impersonate it, and run the same `Directory.Exists` test under that identity. I will use logon type 9 (`LOGON32_LOGON_NEW_CREDENTIALS`) with provider 3 (`LOGON32_PROVIDER_WINNT50`). This type keeps the caller's local identity and uses the given credentials only for outbound network access. So a local folder is checked exactly as it is today, and only a share sees the other account. For the same reason this logon does not reject a wrong password up front. A bad account shows up as the folder not being reachable, and the logon itself fails only for input Windows refuses outright. I will give that case its own message so the user is not told the folder is missing.

For the impersonation I will wrap the token in a `WindowsIdentity` and call `WindowsIdentity.RunImpersonated` with its `AccessToken`. That needs `System.Security.Principal`, which is in the standard library. The constructor duplicates the token, so I close the raw handle from `LogonUser` with the existing `CloseHandle` in a `finally` block. I will not change the public `LogonUser` or `CloseHandle` declarations, because other code may bind to them.

I need the login ID split into the domain and user arguments of `LogonUser`. The existing rule in `buttonOK_Click` accepts an ID with at most one backslash. So `DOMAIN\user` splits into two parts, and a bare name is one part. A name containing `@` is a UPN, and `LogonUser` wants the whole UPN as the user name with a null domain. For a bare name I will use the host of the UNC path as the domain when the folder starts with `\\`, so `user1` against `\\host\share` is sent as `host\user1`, the usual form for a local account on a file server. Otherwise I use `.` for the local machine.

I considered doing this check inside `User.SetAIPost`, which probably connects to the share already. That method is outside this dialog, and its failure is reported only through the generic catch message about access rights. The dialog's own check is the one that blocks the user, so it is the one to fix. A separate connection test also needs the check without saving, and only the dialog can offer that.

The order of validation messages on OK must not change. Today the order is empty folder, folder missing, then a login ID with too many parts. I keep the last check where it is and move its rule into a small `IsValidLoginId` helper that returns true for an empty ID or one whose backslash split has at most two parts, which is the same rule as before. The access check falls back to a plain `Directory.Exists` as the current user when the ID is empty or malformed. A malformed ID therefore still reaches the folder check exactly as before and then gets "ログインIDが正しくありません。". The new logon-failure message can only appear for a well-formed ID, so it never comes before the ID message.

Take the folder `\\host\share\posts`, ID `user1` and a password, where only `user1` may read the share. The present code calls `Directory.Exists` as the current user, gets false, and stops with the folder-missing message. The new code logs on `host\user1` with type 9, runs `Directory.Exists` impersonated, gets true, and goes on to `SetAIPost` and `DialogResult.OK`.

Now take the same folder with ID `a\b\c`. The split gives three parts, so `IsValidLoginId` is false. The access check runs as the current user as it does today, and if the folder exists the user still gets the invalid-ID message. With the checkbox cleared the access check does not run, as now, so the service can still be turned off whatever the folder field holds.

The new test button sits in the group box next to the password box. Its handler applies the same empty-folder and login-ID checks with the existing message texts. It then runs the access check under a wait cursor, because a share on a slow network can take a while, and reports one of three outcomes. It never calls `SetAIPost` and never sets `DialogResult`, so it saves nothing and leaves the dialog open. The OK path also shows the wait cursor around its check, for the same reason.

A `FolderAccessResult` enum with Found, NotFound and LogonFailed keeps both callers simple. If the impersonated call throws, I treat it as NotFound. `Directory.Exists` swallows access errors in the same way and returns false, so the user sees the same result either way.

For layout, the password box starts at x 92 and is 300 wide, ending at 392. The group box is 482 wide. A button at x 398 that is 78 wide ends at 476, inside the frame, and lines up with the password row at y 81. It takes tab index 5 inside the group, after the password box's 4, and inherits the group's font like the other group controls.

I will extend the header comment to cover the credential-based check and the test button. The comment above the existence check will now say that the check uses the entered account. The comments on the browse button and `IsMountFolder` stay accurate, because browsing still runs as the current user.

Tests should cover `IsValidLoginId`: empty, `user`, `DOM\user` and `user@dom` are accepted and `a\b\c` is rejected. They should also cover `SplitLoginId`: `DOM\user` gives domain `DOM`, `user@dom` gives a null domain, a bare name with a `\\host\share` folder gives `host`, and with a local folder gives `.`. An empty login ID against an existing and a missing temporary folder should give Found and NotFound without any logon. The existing tests that construct the dialog, call `LocalToUNC` through reflection and call `IsMountFolder` need no change.

Nothing a caller passes in changes. The constructor, `IsMountFolder` and the private `LocalToUNC` keep their signatures and results. `CTRL_Settings` still opens the dialog the same way and sees OK only after `SetAIPost` succeeds.

@@ -4,13 +4,16 @@
  * constructor into the controls. The browse button converts the chosen folder to a network path
  * with LocalToUNC and asks for confirmation when IsMountFolder finds a reparse point along the
  * path. The OK button checks the inputs and passes them to User.SetAIPost, closing with OK only if
- * that call does not throw; Cancel closes without saving.
+ * that call does not throw; Cancel closes without saving. When a login ID is entered, the folder
+ * check on OK runs under that account, so a share only that account can read is accepted. The
+ * connection test button runs the same check and reports the result without saving anything.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Windows.Forms;
 
 namespace AIPostCP
@@ -63,20 +66,36 @@
                 return;
             }
             // Like the check above, this runs only when the checkbox is ticked, so the service can
-            // be turned off whatever the folder field holds.
-            if (this.checkAIPost.Checked && !Directory.Exists(this.textAIPost.Text))
-            {
-                MessageBox.Show("指定されたフォルダが存在していません。存在するフォルダを選択してください。", "SPRAI AIポスト設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            if (!string.IsNullOrEmpty(this.textWinId.Text))
-            {
-                string[] idParts = this.textWinId.Text.Split('\\');
-                if (idParts.Length > 2)
-                {
-                    MessageBox.Show("ログインIDが正しくありません。", "SPRAI AIポスト設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // be turned off whatever the folder field holds. With a valid login ID the folder is
+            // checked under that account, so a share only that account can read is accepted.
+            if (this.checkAIPost.Checked)
+            {
+                FolderAccessResult access;
+                Cursor previousCursor = this.Cursor;
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    access = this.CheckFolderAccess(this.textAIPost.Text, this.textWinId.Text, this.textWinPass.Text);
+                }
+                finally
+                {
+                    this.Cursor = previousCursor;
+                }
+                if (access == FolderAccessResult.LogonFailed)
+                {
+                    MessageBox.Show("ログインIDまたはパスワードでログオンできませんでした。ログインIDとパスワードを確認してください。", "SPRAI AIポスト設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                if (access == FolderAccessResult.NotFound)
+                {
+                    MessageBox.Show("指定されたフォルダが存在していません。存在するフォルダを選択してください。", "SPRAI AIポスト設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+            }
+            if (!this.IsValidLoginId(this.textWinId.Text))
+            {
+                MessageBox.Show("ログインIDが正しくありません。", "SPRAI AIポスト設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
             }
             try
             {
@@ -93,11 +112,146 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks the folder and login the same way OK does and reports the result. Nothing is
+        /// saved and the dialog stays open.
+        /// </summary>
+        private void buttonTest_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.textAIPost.Text))
+            {
+                MessageBox.Show("AIPostフォルダが選択されていません。", "SPRAI AIポスト設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (!this.IsValidLoginId(this.textWinId.Text))
+            {
+                MessageBox.Show("ログインIDが正しくありません。", "SPRAI AIポスト設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            FolderAccessResult access;
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                access = this.CheckFolderAccess(this.textAIPost.Text, this.textWinId.Text, this.textWinPass.Text);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+            if (access == FolderAccessResult.Found)
+            {
+                MessageBox.Show("指定されたフォルダにアクセスできました。", "SPRAI AIポスト設定", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (access == FolderAccessResult.LogonFailed)
+            {
+                MessageBox.Show("ログインIDまたはパスワードでログオンできませんでした。ログインIDとパスワードを確認してください。", "SPRAI AIポスト設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                MessageBox.Show("指定されたフォルダにアクセスできませんでした。フォルダのパスとログインID、パスワードを確認してください。", "SPRAI AIポスト設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// An empty ID is allowed; otherwise the ID may hold at most one backslash, as in DOMAIN\user.
+        /// </summary>
+        private bool IsValidLoginId(string loginId)
+        {
+            if (string.IsNullOrEmpty(loginId))
+            {
+                return true;
+            }
+            return loginId.Split('\\').Length <= 2;
+        }
+
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool LogonUser(string pszUsername, string pszDomain, string pszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern bool CloseHandle(IntPtr handle);
+
+        // The logon keeps the caller's local identity and uses the given credentials only for
+        // network access, so local folders are checked as the current user.
+        private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
+
+        private const int LOGON32_PROVIDER_WINNT50 = 3;
+
+        private enum FolderAccessResult
+        {
+            Found,
+            NotFound,
+            LogonFailed
+        }
+
+        /// <summary>
+        /// Splits a login ID of the form DOMAIN\user into its parts. An ID in user@domain form keeps
+        /// the whole text as the user name with no domain. A bare user name gets the host of a
+        /// \\host\share folder as its domain, or "." (this computer) for a folder that is not a
+        /// network path.
+        /// </summary>
+        private static void SplitLoginId(string loginId, string folder, out string domain, out string userName)
+        {
+            string[] idParts = loginId.Split('\\');
+            if (idParts.Length == 2)
+            {
+                domain = idParts[0];
+                userName = idParts[1];
+                return;
+            }
+            userName = loginId;
+            if (loginId.Contains("@"))
+            {
+                domain = null;
+                return;
+            }
+            domain = ".";
+            if (folder.StartsWith("\\\\"))
+            {
+                string[] pathParts = folder.Substring(2).Split('\\');
+                if (pathParts[0].Length > 0)
+                {
+                    domain = pathParts[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the folder exists. Without a login ID, or with one IsValidLoginId rejects,
+        /// the check runs as the current user; otherwise it runs impersonating the given account.
+        /// </summary>
+        private FolderAccessResult CheckFolderAccess(string folder, string loginId, string password)
+        {
+            if (string.IsNullOrEmpty(loginId) || !this.IsValidLoginId(loginId))
+            {
+                return Directory.Exists(folder) ? FolderAccessResult.Found : FolderAccessResult.NotFound;
+            }
+            string domain;
+            string userName;
+            SplitLoginId(loginId, folder, out domain, out userName);
+            IntPtr token = IntPtr.Zero;
+            if (!LogonUser(userName, domain, password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, ref token))
+            {
+                return FolderAccessResult.LogonFailed;
+            }
+            try
+            {
+                // WindowsIdentity duplicates the token, so the original handle is closed below.
+                using (WindowsIdentity identity = new WindowsIdentity(token))
+                {
+                    bool exists = WindowsIdentity.RunImpersonated(identity.AccessToken, () => Directory.Exists(folder));
+                    return exists ? FolderAccessResult.Found : FolderAccessResult.NotFound;
+                }
+            }
+            catch (Exception)
+            {
+                return FolderAccessResult.NotFound;
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
 
         /// <summary>
         /// Returns null if the buffer cannot be allocated or the call throws. Returns the input
@@ -195,6 +349,7 @@
             this.textWinId = new TextBox();
             this.label4 = new Label();
             this.label3 = new Label();
+            this.buttonTest = new Button();
             ((ISupportInitialize)this.pictureIcon).BeginInit();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
@@ -258,6 +413,7 @@
             this.pictureIcon.SizeMode = PictureBoxSizeMode.AutoSize;
             this.pictureIcon.TabIndex = 15;
             this.pictureIcon.TabStop = false;
+            this.groupBox1.Controls.Add(this.buttonTest);
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.textWinPass);
             this.groupBox1.Controls.Add(this.textWinId);
@@ -297,6 +453,13 @@
             this.label3.Size = new Size(70, 18);
             this.label3.TabIndex = 1;
             this.label3.Text = "ログインID";
+            this.buttonTest.Location = new Point(398, 81);
+            this.buttonTest.Name = "buttonTest";
+            this.buttonTest.Size = new Size(78, 27);
+            this.buttonTest.TabIndex = 5;
+            this.buttonTest.Text = "接続テスト";
+            this.buttonTest.UseVisualStyleBackColor = true;
+            this.buttonTest.Click += new EventHandler(this.buttonTest_Click);
             base.AcceptButton = this.buttonOK;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -361,5 +524,7 @@
         private Label label3;
 
         private Label label5;
+
+        private Button buttonTest;
     }
 }
